The splash logo sequence trusts every report it gets. If the company logo reports more than once, a second game logo is spawned, and each game logo later asks for the main menu, so the level load and the tween stop run twice. A game-logo report that comes while the company logo is still showing skips the game logo and jumps straight to the main menu. The splash should go through company logo, game logo and main menu exactly once each, in that order, and quietly ignore any report that repeats a step or comes too early.

Today the logo sequence in the splash manager has no memory. `LogoShown` looks only at the id it receives. Id 0 instantiates the HD or normal game logo, tags it with id 1 and parents it under the camera. Id 1 stops every iTween, logs an error if that throws, and calls `Application.LoadLevel` for the main menu. Nothing records that a step has already happened. The method is public, and each `LogoController` calls it with its own `LogoId`.

That makes the whole sequence depend on every logo reporting exactly once and in the right order. A logo's completion path can easily fire more than once. A tween callback plus a timer, or a completion that runs again after a re-enable, would do it. Today such a repeat spawns an extra game logo. That extra logo is also tagged id 1, so it later calls `LogoShown(1)` a second time. The result is two `iTween.Stop()` calls and two `Application.LoadLevel` requests for the main menu. A stray id 1 arriving while the company logo is still up causes a different fault: the game logo never appears and the main menu loads at once.

Take a concrete case. The company logo reports 0, then reports 0 again a moment later. The present lines leave two game logo objects under the camera, both with `LogoId = 1`, drawn over each other. Each of them finishes and reports 1, so the main menu load is requested twice. With the new lines, the first 0 advances the sequence and spawns one game logo. The second 0 finds the sequence already past the company stage, logs a warning and returns. The single game logo later reports 1 and the main menu loads once.

Now a second case. Something reports 1 while only the company logo exists. Today that goes straight into the stop-tweens-and-load branch, so the game logo is skipped. With the new lines, the stage is still the company stage, so the report is ignored with a warning. The company logo's own 0 then proceeds normally.

I want the manager to know which stage it is in, rather than just counting calls. A private enum with three values fits: company logo showing, game logo showing, main menu loading. A field starts at the first value. Id 0 is honoured only in the company stage and moves the sequence to the game-logo stage. Id 1 is honoured only in the game-logo stage and moves it to loading. Any other combination is a repeat or an out-of-order report, and it gets dropped. Ids other than 0 and 1 still fall through both branches and do nothing, as they do now.

I considered two booleans, one for "game logo spawned" and one for "main menu requested". They would stop the duplicates, but not the early id 1, unless the second check also tested the first flag. At that point they are a state machine spelled out in flags. Tracking it as a single stage makes the ordering rule plain and leaves no combination of flags that means nothing.

Where the stage changes matters. I advance it before doing the work of the step, so before spawning the game logo and before stopping tweens and loading. If instantiating a logo ever caused a report to come back synchronously, the guard would already see the new stage and drop it. That could happen if `LogoController` reported from its own `Awake`, when `LogoId` has not been assigned yet. I expect that is probably not how the controller works, but putting the transition first costs nothing.

For the same reason, I do not reset the stage in `Start`. The field initializer already puts the sequence in the company stage before anything can report. Writing the value again after the company logo is instantiated could, in that same synchronous case, wind the stage back after a game logo had already been spawned.

The two spawn paths are the same code twice. `Start` and the id 0 branch each pick the HD or normal prefab with `PortingHelper.isHD()`, instantiate it, set `LogoId` and parent it to `cameraTransform`. Since I am reworking the id 0 branch anyway, I move that into one private helper that takes the two prefabs and the id. Both logos then go through the same setup, and the branch that now carries the stage guard stays short. The helper returns the instance, though neither call site needs it yet. The prefab choice, the id each logo gets and the parent stay exactly as they are.

The body of the id 1 branch keeps its behaviour once the guard lets it through. The `try` around `iTween.Stop()` still only logs "Failed to stop itween" on failure. The load still uses `PortingHelper.GetLevelId("main_menu")`. Ignored reports are logged with `Debug.LogWarning` and include the current stage, which is enough to see in the console that a logo reported twice. Nothing in the flow depends on that log.

Nothing outside the class needs to change. The signature of `LogoShown` is unchanged, so `LogoController` keeps calling `splashManager.LogoShown(LogoId)` as before. The public prefab and asset fields keep their names, so the host code that adds `SplashManager` to the camera and fills in the prefabs still works. The new enum and field are private. `Awake` and `SetupResolution` are untouched. The background, locale, settings, level loading, ad manager instantiation and static `SPLASH_NATIVE_X/Y` all behave as now.

Two comments become wrong without an update. The file header says each logo reports back and the sequence then advances. It should also say that each step runs once and that repeated or early reports are ignored. The summary on `LogoShown` describes what id 0 and id 1 do, and it needs the same condition: each id is acted on only in its own stage.

A test should pin down four cases. Calling `LogoShown(0)` twice leaves exactly one object with a `LogoController` whose id is 1. Calling `LogoShown(1)` before any `LogoShown(0)` spawns nothing and requests no level. After a 0 and then a 1, a further 1 requests no second load. An unknown id such as 2 changes nothing at any stage. The normal path of 0 followed by 1 must still spawn one game logo and then load the main menu, as it does today.

@@ -3,7 +3,8 @@
  * saved settings and level data, places the background under the camera, and instantiates the two
  * ad manager prefabs. Start spawns the company logo with id 0. Each LogoController reports back
  * through LogoShown, which spawns the game logo with id 1 and, once that one finishes, loads the
- * main menu.
+ * main menu. Each step runs once: a report that repeats a step or arrives before its step is
+ * ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	public GameObject adManagerPrefab;
 	public GameObject chartBoostManagerPrefab;
 	
+	// Tracks how far the logo sequence has advanced, so that each step runs exactly once and
+	// only after the one before it.
+	private enum SplashStage
+	{
+		ShowingCompanyLogo,
+		ShowingGameLogo,
+		LoadingMainMenu
+	}
+	private SplashStage splashStage = SplashStage.ShowingCompanyLogo;
+	
 	/// <summary>
 	/// SetupResolution must run first. It sets SPLASH_NATIVE_X/Y, used for the background position,
 	/// and cameraTransform, used as the background's parent.
@@ -131,17 +142,29 @@
 	
 	private void Start()
 	{
-		GameObject companyLogo;
+		// splashStage already starts at ShowingCompanyLogo; it is not reset here so that a
+		// report arriving during instantiation cannot wind the sequence back.
+		SpawnLogo(companyLogoPrefabHD, companyLogoPrefabNormal, 0);
+	}
+	
+	/// <summary>
+	/// Instantiates the HD or normal variant of a logo, tags it with the given id and parents it
+	/// under the camera. Both logos of the sequence go through here so they are set up alike.
+	/// </summary>
+	private GameObject SpawnLogo(GameObject prefabHD, GameObject prefabNormal, int logoId)
+	{
+		GameObject logo;
 		if(PortingHelper.isHD())
 		{
-			companyLogo = Instantiate(companyLogoPrefabHD) as GameObject;
-		}
-		else
-		{
-			companyLogo = Instantiate(companyLogoPrefabNormal) as GameObject;
-		}
-		companyLogo.GetComponent<LogoController>().LogoId = 0;
-		companyLogo.transform.parent = cameraTransform;
+			logo = Instantiate(prefabHD) as GameObject;
+		}
+		else
+		{
+			logo = Instantiate(prefabNormal) as GameObject;
+		}
+		logo.GetComponent<LogoController>().LogoId = logoId;
+		logo.transform.parent = cameraTransform;
+		return logo;
 	}
 	
 	private void Update()
@@ -150,27 +173,33 @@
 	}
 	
 	/// <summary>
-	/// Drives the logo sequence. Id 0 spawns the game logo as id 1 under the camera. Id 1 stops
-	/// running tweens, only logging a failure, then loads the main menu. Any other id does nothing.
+	/// Drives the logo sequence. Id 0, while the company logo is showing, spawns the game logo as
+	/// id 1 under the camera. Id 1, while the game logo is showing, stops running tweens, only
+	/// logging a failure, then loads the main menu. A report that repeats a step or arrives before
+	/// its step is ignored with a warning. Any other id does nothing.
 	/// </summary>
 	public void LogoShown(int logoId)
 	{
 		if(logoId == 0)
 		{
-			GameObject gameLogo;
-			if(PortingHelper.isHD())
-			{
-				gameLogo = Instantiate(gameLogoPrefabHD) as GameObject;
-			}
-			else
-			{
-				gameLogo = Instantiate(gameLogoPrefabNormal) as GameObject;
-			}
-			gameLogo.GetComponent<LogoController>().LogoId = 1;
-			gameLogo.transform.parent = cameraTransform;
+			if(splashStage != SplashStage.ShowingCompanyLogo)
+			{
+				Debug.LogWarning("Ignoring company logo report in stage " + splashStage);
+				return;
+			}
+			// Advance first so a report raised while spawning is treated as a repeat
+			splashStage = SplashStage.ShowingGameLogo;
+			SpawnLogo(gameLogoPrefabHD, gameLogoPrefabNormal, 1);
 		}
 		else if(logoId == 1)
 		{
+			if(splashStage != SplashStage.ShowingGameLogo)
+			{
+				Debug.LogWarning("Ignoring game logo report in stage " + splashStage);
+				return;
+			}
+			splashStage = SplashStage.LoadingMainMenu;
+			
 			try
 			{
 				iTween.Stop();
